The attribute values table holds the permitted values of each attribute code, but it can only be worked on one record at a time, by primary key. Anyone maintaining an attribute has to find the key of a value, and then add and delete rows singly, with nothing to stop a half-finished update. It should be possible to fetch or find a value by its attribute code and text, to list all values of one code, and to replace that whole set in one all-or-nothing step. Values that stay must keep their keys. Existing operations, limits and messages must remain as they are.

The table behind this class has a natural shape: an attribute code owns a set of values. The class does not reflect that. GetRecord builds an object and calls Get with idAttributeValue, Insert writes the one record it is called on, and the static Delete removes the row whose idAttributeValue it is given. Each of these is sound alone, but none of them takes an attribute code and works on what belongs to it.

The cost appears when somebody edits an attribute's list. Suppose code COLOUR holds Red with key 1, Green with key 2 and Blue with key 3, and the wanted list is Red, Blue, Yellow. Today that is a call to Delete with 2 and an Insert of a new record for Yellow, after the caller has worked out which keys belong to which texts. If no transaction is current and the second call fails, the first one stands and the attribute is left with Red and Blue only.

So I want three things on top of what exists: a lookup by code and text, a list for one code, and a replacement of the whole set. The lookup is the simplest. It follows the convention already at the end of GetID, where a null scalar becomes -1, so a missing value is reported in the same way. A GetRecord overload sits on it and throws EvolutionDatabaseException when the value does not exist, because a method that promises a record should not hand back an empty one.

I do not want the lookup to be another GetID overload. List already has a form with two strings, joins and filters, and a GetID taking two strings that mean code and value would be easy to misread beside it. GetIDForValue says what it does. The GetRecord overload has no such trouble, since the existing one takes an int.

The replacement should compare rather than wipe and rewrite. Deleting every row and inserting the new list is shorter, but it gives Red and Blue new keys although nothing about them changes, and other tables probably hold those keys. With the comparison, the COLOUR example deletes key 2, inserts Yellow, leaves keys 1 and 3 alone and returns 2, the number of rows removed and added. Running it again with the same list returns 0 and writes nothing.

Atomicity is the harder part. Insert and the static Delete both take their transaction from DatabaseContext.DBTransaction, so a transaction that the replacement starts itself would never reach their commands, and SqlClient refuses a command without a transaction while one is pending on its connection. I therefore give each of them a private form that takes a SqlTransaction, and let the public form pass DatabaseContext.DBTransaction. Callers of the public methods keep the same signatures and the same transaction.

When a transaction is already current, the replacement joins it and neither commits nor rolls it back; that decision belongs to whoever began it. Only when there is none does it begin its own. It commits that after the last insert and disposes of it in a finally block, and disposing an uncommitted SqlTransaction rolls it back. That is tidier than an explicit Rollback in a catch, which can throw in its own right and hide the first error. This relies on dbConn returning the same connection for each call, which the present pairing of dbConn with the shared transaction suggests, though it still has to be checked in the base class.

Validation has to come before any write. The two setters refuse a code over 20 characters and a value over 500, but if the replacement relied on them, an overlong value would surface only at its insert, after deletions have been issued. In a joined transaction those deletions stay pending, and a caller who catches the exception and commits would keep them. I move the length test into one helper that both setters and the replacement use, with the limits as constants.

For a value of 501 characters, the cAttributeValue setter throws today with the text that names the field, the table and the maximum of 500. Through the helper it throws the same type with the same text, because the field name and table name come from constants holding those strings. The replacement throws it too, while the list is still being gathered and before a connection is opened. A value of exactly 500 passes in both cases, as the comparison stays strictly greater than.

Text comparison deserves a decision. The lookup leaves equality to the database, so it follows the column's collation. The replacement compares ordinally in memory: if Red is stored and red is wanted, the old row goes and a new one comes. Ignoring case would keep the key but would also silently leave the old spelling in place, contrary to what was asked. Someone who wants to respell a value and keep its key can load the record, set the property and save it. Deletions run before insertions, so a unique index that ignores case, if there is one, does not trip over such a change.

Duplicates need care on both sides. A value repeated in the wanted list is stored once. If the table already holds the same text twice for a code, the first row is kept and the others are removed; the listing orders by text and then by key, so the survivor is the lowest key. A null entry counts as an empty string, just as the setters treat null. An empty list removes every value of the code, which is the natural reading, while a null list is refused because it more likely means a mistake. A null or empty code is refused everywhere.

Both methods that gain a transaction parameter also repeat the same preparation: check the connection, open it if closed, attach the transaction, set the timeout. The new queries need precisely this as well, so I put it in a small helper that takes the start of the failure message. That keeps the existing wording for a missing connection, "Record cannot be deleted" in one case and "Record (_etblAttributeValues) cannot be inserted" in the other. The other methods have no part in this need, so I leave them alone.

Some behaviour carries over deliberately. The static Delete still sends its command to Defaults.AddCommandToStream when OutputSqlToStream is set, whereas Insert executes its command directly, so a replacement in that mode inherits the difference; the comment on it says so. New rows get only the code and the text, with the branch field left as on any fresh record; whether the base class fills it in has to be checked. Two replacements of one code at the same moment could still both insert the same value, and only a unique constraint would rule that out fully.

Tests should pin the COLOUR case with its surviving keys and its result of 2, the repeated call returning 0, and the empty list clearing one code while another code keeps its rows. One should pass an overlong value last in the list and find the table unchanged, both with and without a current transaction. Another should make an insert fail after a deletion and confirm that the deleted row is back when the replacement owns the transaction. The lookup needs a hit, a miss giving -1, and a value containing an apostrophe. Finally, the setters should be checked at 20 and 21 and at 500 and 501 characters, with the exact message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Data;
@@ -31,6 +32,10 @@
 		public const	string  _ETBLATTRIBUTEVALUES_ICREATEDAGENTID			= "_etblAttributeValues_iCreatedAgentID";
 		public const	string  _ETBLATTRIBUTEVALUES_IMODIFIEDAGENTID		= "_etblAttributeValues_iModifiedAgentID";
 
+		/* Maximum lengths of database fields */
+		private const	int		CATTRIBUTECODE_LENGTH								= 20;
+		private const	int		CATTRIBUTEVALUE_LENGTH								= 500;
+
 		#region Constructors
 
 		/// <summary>
@@ -78,6 +83,18 @@
             return theDBAttributeValues;
         }
 
+        //// Gets a typed object for one value of an attribute.
+        //// This method throws an exception if the attribute does not have the value.
+        public static DBAttributeValues GetRecord(string cAttributeCode, string cAttributeValue)
+        {
+            int idAttributeValue = GetIDForValue(cAttributeCode, cAttributeValue);
+            if (idAttributeValue == -1)
+            {
+                throw new EvolutionDatabaseException("AttributeValues record with value '" + cAttributeValue + "' for attribute '" + cAttributeCode + "' was not found.");
+            }
+            return GetRecord(idAttributeValue);
+        }
+
 
         #endregion
 
@@ -197,6 +214,36 @@
             return ((int)retVal);
         }
 
+        /// <summary>
+        /// Retrieves the primary key of one value of an attribute.
+        /// </summary>
+        /// <param name="cAttributeCode">The code of the attribute.</param>
+        /// <param name="cAttributeValue">The value to find; null counts as an empty string.</param>
+        /// <returns>The primary key, or -1 if the attribute does not have the value.</returns>
+        [DebuggerStepThrough()]
+        public static int GetIDForValue(string cAttributeCode, string cAttributeValue)
+        {
+            Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _etblAttributeValues by code and value");
+            checkAttributeCode(cAttributeCode);
+
+            SqlCommand cmd = new SqlCommand(
+                "select top 1 idAttributeValue from [_etblAttributeValues]" +
+                " where cAttributeCode = @cAttributeCode and cAttributeValue = @cAttributeValue" +
+                " order by idAttributeValue", dbConn);
+
+            cmd.Parameters.AddWithValue("@cAttributeCode", cAttributeCode);
+            cmd.Parameters.AddWithValue("@cAttributeValue", (cAttributeValue == null) ? string.Empty : cAttributeValue);
+
+            prepareCommand(cmd, DatabaseContext.DBTransaction, "Record cannot be retrieved");
+
+            object retVal = cmd.ExecuteScalar();
+
+            if (retVal == null)
+                return -1;
+
+            return (int)retVal;
+        }
+
 
         [DebuggerStepThrough()]
         public static System.Data.DataTable List(string joins, string filters)
@@ -238,12 +285,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Retrieves all the records of one attribute, ordered by value.
+        /// </summary>
+        /// <param name="cAttributeCode">The code of the attribute.</param>
+        [DebuggerStepThrough()]
+        public static System.Data.DataTable ListForAttribute(string cAttributeCode)
+        {
+            return ListForAttribute(cAttributeCode, DatabaseContext.DBTransaction);
+        }
+
+        [DebuggerStepThrough()]
+        private static System.Data.DataTable ListForAttribute(string cAttributeCode, SqlTransaction transaction)
+        {
+            Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing _etblAttributeValues by code");
+            checkAttributeCode(cAttributeCode);
+
+            SqlCommand cmdSelect = new SqlCommand(
+                "select * from [_etblAttributeValues]" +
+                " where cAttributeCode = @cAttributeCode" +
+                " order by cAttributeValue, idAttributeValue", dbConn);
+
+            cmdSelect.Parameters.AddWithValue("@cAttributeCode", cAttributeCode);
+
+            prepareCommand(cmdSelect, transaction, "Records cannot be listed");
+
+            System.Data.DataTable records = new System.Data.DataTable();
+            new SqlDataAdapter(cmdSelect).Fill(records);
+
+            return records;
+        }
+
 
         /// <summary>
         /// Saves a newly created database record.
         /// </summary>
         [DebuggerStepThrough()]
         public void Insert()
+        {
+            Insert(DatabaseContext.DBTransaction);
+        }
+
+        /// <summary>
+        /// Saves a newly created database record within the supplied transaction, if any.
+        /// </summary>
+        [DebuggerStepThrough()]
+        private void Insert(SqlTransaction transaction)
         {
             Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Inserting into _etblAttributeValues");
             System.Data.SqlClient.SqlConnection myConnection = dbConn;
@@ -295,20 +382,7 @@
                 }
             }
 
-            /* Open connection */
-            if (myConnection == null)
-            {
-                throw new EvolutionDatabaseException("Record (_etblAttributeValues) cannot be inserted: database connection has not been initialised.");
-            }
-
-            /* Conditional open of connection for thread safety */
-            if (myConnection.State == ConnectionState.Closed)
-                myConnection.Open();
-
-            if (DatabaseContext.DBTransaction != null)
-                cmdInsert.Transaction = DatabaseContext.DBTransaction;
-
-            cmdInsert.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+            prepareCommand(cmdInsert, transaction, "Record (_etblAttributeValues) cannot be inserted");
 
             rawFields[IDATTRIBUTEVALUE] = System.Convert.ToInt32(cmdInsert.ExecuteScalar());
         }
@@ -466,6 +540,15 @@
         [DebuggerStepThrough()]
         public static void Delete(int idAttributeValue)
         {
+            Delete(idAttributeValue, DatabaseContext.DBTransaction);
+        }
+
+        /// <summary>
+        /// Deletes a row from the database within the supplied transaction, if any.
+        /// </summary>
+        [DebuggerStepThrough()]
+        private static void Delete(int idAttributeValue, SqlTransaction transaction)
+        {
             Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting from _etblAttributeValues");
             System.Data.SqlClient.SqlConnection myConnection = dbConn;
             SqlCommand cmdDelete = new SqlCommand("", myConnection);
@@ -474,30 +557,147 @@
 
             cmdDelete.Parameters.AddWithValue("@idAttributeValue", idAttributeValue);
 
-            /* Open connection */
-            if (myConnection == null)
-            {
-                throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
+            prepareCommand(cmdDelete, transaction, "Record cannot be deleted");
+
+            if (Defaults.OutputSqlToStream)
+            {
+                Defaults.AddCommandToStream(cmdDelete);
+            }
+            else
+            {
+                if (cmdDelete.ExecuteNonQuery() == 0)
+                {
+                    throw (new EvolutionDatabaseException("No records affected! The original record has probably been removed."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the supplied values the complete set of values of one attribute.
+        /// </summary>
+        /// <remarks>
+        /// Values that are already stored keep their records and primary keys. Values are
+        /// compared exactly, including case. The current transaction is used if there is one;
+        /// otherwise the whole replacement runs in a transaction of its own.
+        /// As with single records, deletions go to the SQL stream when
+        /// <c>Defaults.OutputSqlToStream</c> is set, but insertions are executed.
+        /// </remarks>
+        /// <param name="cAttributeCode">The code of the attribute.</param>
+        /// <param name="values">The wanted values; an empty list removes all values.</param>
+        /// <returns>The number of records removed and added.</returns>
+        public static int ReplaceValues(string cAttributeCode, IEnumerable<string> values)
+        {
+            Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Replacing _etblAttributeValues by code");
+            checkAttributeCode(cAttributeCode);
+            checkFieldLength(CATTRIBUTECODE, cAttributeCode, CATTRIBUTECODE_LENGTH);
+            if (values == null)
+            {
+                throw (new EvolutionException("Cannot replace _etblAttributeValues records without a list of values"));
+            }
+
+            /* Check all values before anything is written */
+            List<string> wantedValues = new List<string>();
+            Dictionary<string, bool> storedFlags = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string value in values)
+            {
+                string wantedValue = (value == null) ? string.Empty : value;
+                checkFieldLength(CATTRIBUTEVALUE, wantedValue, CATTRIBUTEVALUE_LENGTH);
+                if (!storedFlags.ContainsKey(wantedValue))
+                {
+                    storedFlags.Add(wantedValue, false);
+                    wantedValues.Add(wantedValue);
+                }
+            }
+
+            System.Data.SqlClient.SqlConnection myConnection = dbConn;
+            openConnection(myConnection, "Records cannot be replaced");
+
+            /* Join the current transaction, or begin one for this replacement */
+            SqlTransaction transaction = DatabaseContext.DBTransaction;
+            bool ownTransaction = (transaction == null);
+            if (ownTransaction)
+                transaction = myConnection.BeginTransaction();
+
+            int changes = 0;
+            try
+            {
+                //// Remove records that are not wanted, and duplicates
+                foreach (DataRow row in ListForAttribute(cAttributeCode, transaction).Rows)
+                {
+                    string storedValue = System.Convert.ToString(row[CATTRIBUTEVALUE]);
+                    bool alreadyStored;
+                    if (storedFlags.TryGetValue(storedValue, out alreadyStored) && !alreadyStored)
+                    {
+                        storedFlags[storedValue] = true;
+                        continue;
+                    }
+                    Delete((int)row[IDATTRIBUTEVALUE], transaction);
+                    changes++;
+                }
+
+                //// Add values that are not stored yet
+                foreach (string wantedValue in wantedValues)
+                {
+                    if (storedFlags[wantedValue])
+                        continue;
+                    DBAttributeValues newRecord = new DBAttributeValues();
+                    newRecord.cAttributeCode = cAttributeCode;
+                    newRecord.cAttributeValue = wantedValue;
+                    newRecord.Insert(transaction);
+                    changes++;
+                }
+
+                if (ownTransaction)
+                    transaction.Commit();
+            }
+            finally
+            {
+                /* Rolls back if the commit was not reached */
+                if (ownTransaction)
+                    transaction.Dispose();
+            }
+
+            return changes;
+        }
+
+        //// Opens the connection if necessary. The failure text starts the message
+        //// of the exception that is thrown when there is no connection.
+        private static void openConnection(SqlConnection connection, string failure)
+        {
+            if (connection == null)
+            {
+                throw new EvolutionDatabaseException(failure + ": database connection has not been initialised.");
             }
 
             /* Conditional open of connection for thread safety */
-            if (myConnection.State == ConnectionState.Closed)
-                myConnection.Open();
-
-            if (DatabaseContext.DBTransaction != null)
-                cmdDelete.Transaction = DatabaseContext.DBTransaction;
-
-            cmdDelete.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-            if (Defaults.OutputSqlToStream)
-            {
-                Defaults.AddCommandToStream(cmdDelete);
-            }
-            else
-            {
-                if (cmdDelete.ExecuteNonQuery() == 0)
-                {
-                    throw (new EvolutionDatabaseException("No records affected! The original record has probably been removed."));
-                }
+            if (connection.State == ConnectionState.Closed)
+                connection.Open();
+        }
+
+        //// Makes a command ready to execute: connection, transaction and timeout.
+        private static void prepareCommand(SqlCommand command, SqlTransaction transaction, string failure)
+        {
+            openConnection(command.Connection, failure);
+
+            if (transaction != null)
+                command.Transaction = transaction;
+
+            command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+        }
+
+        private static void checkAttributeCode(string cAttributeCode)
+        {
+            if (cAttributeCode == null || cAttributeCode == string.Empty)
+            {
+                throw (new EvolutionException("Cannot access _etblAttributeValues by attribute without an attribute code"));
+            }
+        }
+
+        private static void checkFieldLength(string fieldName, string value, int maxLength)
+        {
+            if (value.Length > maxLength)
+            {
+                throw (new EvolutionDatabaseException("Property value could not be set. Database field '" + fieldName + "' in table '" + TABLENAME + "' accepts a maximum character length of " + maxLength + "."));
             }
         }
 
@@ -528,10 +728,7 @@
                     fields[CATTRIBUTECODE] = string.Empty;
                     return;
                 }
-                if (value.Length > 20)
-                {
-                    throw (new EvolutionDatabaseException("Property value could not be set. Database field '" + "cAttributeCode" + "' in table '" + "_etblAttributeValues" + "' accepts a maximum character length of " + 20 + "."));
-                }
+                checkFieldLength(CATTRIBUTECODE, value, CATTRIBUTECODE_LENGTH);
                 fields[CATTRIBUTECODE] = value;
             }
         }
@@ -548,10 +745,7 @@
                     fields[CATTRIBUTEVALUE] = string.Empty;
                     return;
                 }
-                if (value.Length > 500)
-                {
-                    throw (new EvolutionDatabaseException("Property value could not be set. Database field '" + "cAttributeValue" + "' in table '" + "_etblAttributeValues" + "' accepts a maximum character length of " + 500 + "."));
-                }
+                checkFieldLength(CATTRIBUTEVALUE, value, CATTRIBUTEVALUE_LENGTH);
                 fields[CATTRIBUTEVALUE] = value;
             }
         }
